Looking up a connection by code value gives different answers depending on which method is asked. CreateNonDatabaseMember only accepts an equal code value, so a value that differs from a known connection's name in case alone can produce a second, made-up member, while GetMember finds the real one. GetMember in turn returns the first name that matches ignoring case, even when another connection has exactly the requested name. Both should resolve a code value to the same connection: an equal code value first, then the exact name, then a name differing only in case. Unknown values should behave as now.

The dimension has two ways to turn a code value into a connection, and they follow different rules. CreateNonDatabaseMember takes the first member for which m.CodeValue == codeValue holds. GetMember(Variant) never looks at CodeValue at all: it converts the argument to a string and passes it to GetMember(string), which compares that string with the name taken from each member's UniqueName, ignoring case. The same input can therefore be a known connection for one method and an unknown one for the other.

The consequence is worst on the CreateNonDatabaseMember side, because a miss there is silent. It builds a ConnectionMember from the string form of the code value, with a schema identifier named "Unknown" at version 1, and does not store it. The comment there says the code value comes from the data and is used for pivot lookups in Excel, so values that do not match the registered spelling are quite plausible. Such a row then probably hangs off a stand-alone member instead of the real connection.

GetMember(string) has a weakness of its own. Its single FirstOrDefault with OrdinalIgnoreCase treats "Sales" and "SALES" as equally good and lets list order decide. If both are in the list, asking for the second one by its exact name returns the first. ConnectionMember looks itself up in a report's connection dimension with NameUtils.ToName(this.UniqueName), so an exact name is precisely what that caller supplies, and it can get a neighbour back.

Take one connection whose name and code value are both "Sales". Today GetMember with the code value "sales" returns it. CreateNonDatabaseMember with "sales" compares "Sales" with "sales" through Variant equality, which is probably case-sensitive, finds nothing, and returns a fresh member with the "Unknown" schema. With the new lines the equality check still fails, but the name lookup that follows finds "Sales", and the registered connection comes back from both methods.

Now take two connections, "Sales" followed by "SALES", and the code value "SALES". Today CreateNonDatabaseMember returns the second through its equal code value, while GetMember returns the first because the loose comparison accepts it and it stands earlier. Under the new lines both return the second. Asking for "sales" matches neither exactly, so GetMember still gives the first, as it does now. Whether the list admits both spellings depends on how UniqueList compares members, which I still have to check; the lookup should be right either way.

I want one rule behind both entry points instead of two that merely resemble each other. A private FindByCodeValue compares code values first and, only if none is equal, uses the string form as a name. CreateNonDatabaseMember and GetMember(Variant) both call it. Copying the name fallback into CreateNonDatabaseMember alone would fix the visible symptom, but it would leave GetMember(Variant) blind to CodeValue, and the two could drift apart again.

Equal code values come first for two reasons. It is the most specific evidence available, since the caller is holding a code value and not a name. It also keeps every hit that CreateNonDatabaseMember produces today: whenever its current comparison finds a member, the new path returns that same member. For GetMember(Variant) this means a member whose CodeValue equals the argument is now found even if its name differs, and it takes precedence over a name match. I accept that deliberately, because it is what makes the two methods agree.

For the name rule I keep everything in GetMember(string) and use one pass over members. An Ordinal match returns at once; the first OrdinalIgnoreCase match is remembered and returned only if the loop ends without an exact one. Dropping the case-insensitive comparison would be simpler, but it would break callers who rely on the loose match today. When only one member matches ignoring case, the result is the same as before, and a name that matches nothing still gives null.

The empty string needs care. GetMember(Variant) rejects a code value whose string form is empty, and that contract check stays in front of the shared search, under the same parameter name. CreateNonDatabaseMember has only a null check on codeValue, so an empty value goes on to build a member today. If the fallback called GetMember(string) blindly, the RequiresNotNullOrEmpty there would turn that into a failure. FindByCodeValue therefore returns null for an empty string form, and the member is built as before.

Some behaviour should deliberately stay put. A member built for an unknown code value is still not added to the list, so repeated calls still return separate instances, just as the comment there says. It would be tempting to store it so that later lookups find it, but then an invented connection would sit among the real ones in Members. The captionValue argument also remains unused for connections, which I say in the method's documentation so nobody expects otherwise.

The comments have to follow the logic. The summary at the top says that code value lookups use the string form as a name, and that an existing member is returned when the code value matches; both statements become incomplete. The comment in GetMember(string) promises the first match ignoring case, which is no longer the whole rule. The comment before the new member is built should also say that neither code value nor name matched by that point.

Tests should pin the agreement itself: for a single "Sales" connection, the code value "sales" yields the same instance from both methods. With "Sales" before "SALES", if the list accepts both, each exact name returns its own member and "sales" returns the first. A wholly unknown value must still give null from GetMember and an unstored new member from CreateNonDatabaseMember. An empty string value must fail the contract in the former and still reach member creation in the latter.

@@ -2,9 +2,10 @@
  * Keeps a list of connection members for the dimension named "[Connection]", with ways to add,
  * remove, clone and look them up by name or code value, and to filter them by a selection. Add is
  * the one path that sets a member's Dimension to this dimension; AddRange and Clone both go
- * through it. Lookups by code value use the value's string form as a name. CreateNonDatabaseMember
- * returns an existing member when the code value matches and otherwise builds a new one that is
- * not stored.
+ * through it. A name lookup prefers the exact name and falls back to one that differs only in
+ * case. A code value lookup first compares code values and then uses the value's string form as a
+ * name. CreateNonDatabaseMember returns the existing member that such a lookup finds and otherwise
+ * builds a new one that is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,26 @@
 
         #region Implementation
     
+        /// <summary>
+        /// Gets the member for a code value found in the data. The connections of this dimension are
+        /// searched the same way as in GetMember, so a code value that belongs to one of them does
+        /// not yield a second member.
+        /// </summary>
+        /// <param name="codeValue">The code value to resolve.</param>
+        /// <param name="captionValue">Not used for connections.</param>
+        /// <returns>The matching connection, or a new member that is not stored.</returns>
         public override Members.Member CreateNonDatabaseMember(Variant codeValue, Variant captionValue)
         {
             Contract.RequiresNotNull(codeValue, "codeValue");
-            ConnectionMember result = this.Members.FirstOrDefault(m => m.CodeValue == codeValue);
+            ConnectionMember result = FindByCodeValue(codeValue);
 
             // A member built here is not added to the list, so each call with an unknown code
             // value returns a separate new instance.
             if (result == null)
             {
-                // Here we are creating a non-database member, which we will create on the fly since the code
-                // value is stored on the data and will be used for pivot lookups in excel.
+                // No connection matches by code value or by name. Here we are creating a non-database
+                // member, which we will create on the fly since the code value is stored on the data and
+                // will be used for pivot lookups in excel.
                 Schema.SchemaIdentifier schemaId = new Schema.SchemaIdentifier() { Name = "Unknown", Version = 1};
                 result = new ConnectionMember(codeValue.GetValueAsString(), this, schemaId);
             }
@@ -127,18 +137,34 @@
         public ConnectionMember GetMember(string name)
         {
             Contract.RequiresNotNullOrEmpty(name, "name");
-            // Matches on the name taken from each member's UniqueName, ignoring case. The first
-            // match is returned, or null when none matches.
-            return members.FirstOrDefault(m => NameUtils.ToName(m.UniqueName).Equals(name, StringComparison.OrdinalIgnoreCase));
+            // Matches on the name taken from each member's UniqueName. A member with exactly this
+            // name wins wherever it stands in the list. Without one, the first member whose name
+            // differs only in case is returned, or null when none matches.
+            ConnectionMember caseInsensitiveMatch = null;
+            foreach (ConnectionMember member in members)
+            {
+                string memberName = NameUtils.ToName(member.UniqueName);
+                if (memberName.Equals(name, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+
+                if (caseInsensitiveMatch == null && memberName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = member;
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
 
         public ConnectionMember GetMember(Variant codeValue)
         {
             string codeString = codeValue.GetValueAsString();
             // An empty string form of the code value fails this check. Otherwise the lookup is the
-            // same name match as GetMember(string).
+            // same one that CreateNonDatabaseMember uses, so both find the same connection.
             Contract.RequiresNotNullOrEmpty(codeString, "codeValue");
-            return GetMember(codeString);
+            return FindByCodeValue(codeValue);
         }
 
         /// <summary>
@@ -163,6 +189,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the member for a code value, or null when there is none. An equal code value wins
+        /// over a matching name; the name is only tried when no code value is equal.
+        /// </summary>
+        /// <param name="codeValue"></param>
+        /// <returns></returns>
+        private ConnectionMember FindByCodeValue(Variant codeValue)
+        {
+            ConnectionMember result = Members.FirstOrDefault(m => m.CodeValue == codeValue);
+            if (result != null)
+            {
+                return result;
+            }
+
+            string codeString = codeValue.GetValueAsString();
+            // GetMember does not accept an empty name, so an empty string form matches nothing here.
+            if (string.IsNullOrEmpty(codeString))
+            {
+                return null;
+            }
+
+            return GetMember(codeString);
+        }
+
         #endregion
     }
 }
